Saving event details recovers badly when some events fail. If the service call throws, the remaining events are never sent, the event in flight keeps unsaved values, and no error appears. A plain retry resends events already saved, Save can be pressed again mid-save, and a rejected name reset is not undone. We want every event attempted, every failure rolled back completely and shown, and a retry limited to failed events unless the user has edited since. Values already saved to some events must be revertible. The error should clear when a new attempt starts.

The save handler walks the selected models one at a time, overwrites fields on each, and awaits EditSituation. A false result is handled with some care: the model gets most of its old values back, the loop goes on, and the error panel appears at the end. An exception gets none of that. The only try block surrounds the entire loop, so a throw jumps straight to the catch, which logs and does nothing more.

Take three events A, B and C, all with Log false, and a user who sets Log to true. Suppose the service returns true for A and throws for B. Under the present lines A is saved, B sits in memory with Log true although nothing confirmed it, C is never sent, and ErrorPanelVisibility is not touched. The window simply stays open. Since these are the caller's own model objects and not copies, whatever else displays B probably shows the wrong value too.

With the new lines the same input goes differently. B's exception is caught around B alone, logged with the same message, and counted as a failure. B goes back to Log false and its earlier Notify, C is still sent, and the error panel comes up. If C succeeds, only B is remembered as failed.

The retry is the next weakness. The present loop always enumerates _drareDorSituationModels, so if the results were true, false, true, a second press of Save sends A and C again for no reason. I want to keep the list of failures from the last run and send only those. This is safe because each attempt applies the whole of Situation and the accumulated _editedProperties, so a failed event receives everything it missed.

That shortcut is wrong as soon as the user changes something between attempts. If A was saved with Log true and the user then also changes Severity, A needs the new severity as well. Situation already has a PropertyChanged subscription that records names, so I let the same handler note that an edit has happened since the last save began. When that is set, or when no failures are remembered, the full selection is sent as it is today.

I clear that note before the first call and not after the last one. An edit made while calls are running then still counts, and the following attempt covers everyone. Clearing it at the end would lose exactly that edit. I considered having the handler empty the failure list directly, but the running save replaces the list when it finishes, so the information would be overwritten.

There is a less obvious trap in the condition that enables Save. It compares Situation with the snapshot taken at construction. In the true, false, true case, a user who decides to back out and sets Log to false again makes Situation equal to the snapshot, and for a uniform selection Save goes disabled while A and C hold true on the service. So I remember that at least one event has been saved and let that enable Save too. Returning to the starting values is then a real change that can be sent.

Save can also be started twice. The handler is async void and hands control back at each await, and nothing in the present condition knows that a save is running. A second press would interleave two loops over the same models, and the second one could take its rollback snapshot from a model the first had already modified. I add an IsSaving property and make the condition depend on it. RelayCommand evaluates that condition on Execute, so no separate guard in the handler is needed. The setter raises the command's change notification so a bound button follows.

The rollback itself has a hole. On a single selection whose type does not support custom names, the handler may reset the name to the event type, yet the failure branch restores the name only when IsCustomDisplayNameSupported is true. A rejected reset therefore stays on the model. Restoring the name every time is simpler and correct: on a multi-selection the name was never altered, so putting it back assigns the value it already has.

For structure, I split the handler into choosing the targets, applying the edits, attempting one model, and restoring one model. The alternative is a nested try inside the current loop, but that would leave the rollback either duplicated in the catch or steered by yet another flag deep in the body. With one method that answers whether a single model was saved, a false result and an exception share the same exit and the same restore. The rules for which fields are copied and how Notify is derived move across unchanged.

Carrying on after an exception has a cost: if the connection is down, each remaining event may wait for its own failure. I accept that, because a rejected edit already does not stop the others, and treating the two alike is easier to understand. An exception also leaves the service's state uncertain, since the edit might have been applied before the error. Restoring the local model and offering that event for retry is the conservative choice, and sending the same values again should probably be harmless.

An outer catch is still required, because nothing awaits the handler and closing the window can itself throw. In that case I do not trust the bookkeeping, so the failure list is emptied, which makes the next attempt cover the whole selection, and the error panel is shown. The finally block always ends the saving state, otherwise one surprise would leave Save disabled for good. The panel is hidden when an attempt starts, so a message from the previous attempt is not mistaken for the current one.

Callers are unaffected. The factory method builds this view model from the client service and the list of models, and the constructor signature stays as it is. The window still closes only when every event sent in that run succeeds, and a null window is still tolerated. An edit made during a save that fully succeeds does not hold the window open, just as now; a view that wants to prevent that can bind its inputs to IsSaving. Naming the failed events in the panel would need work in the view, so I leave it out.

Tests should use a fake client with scripted results. With true, throw, true they should check that all three models are sent, the middle one regains its Log, Notify, Severity, WindowsEventLogging and name, the panel is visible and the window is open. A second Save with no edit should send only the middle one, and after an edit it should send all three. Others should hold a call pending and check that Save cannot execute, set Log back after a partial save and check that it can, and reject a name reset on a single event and check that the earlier name returns.

@@ -4,9 +4,10 @@
  * working Situation, either from the single selected model or as a placeholder that shows only the
  * values all selected models share. It also keeps a snapshot and a set of property names raised by
  * Situation; together these decide when Save can run and which fields are copied. Saving copies
- * the edits onto each selected model in turn and calls EditSituation for it, putting back that
- * model's prior values when the call fails. The window closes only when every call succeeded;
- * otherwise the error panel is shown.
+ * the edits onto each model in turn and calls EditSituation for it, putting back that model's
+ * prior values when the call is rejected or throws. The window closes only when every call
+ * succeeded; otherwise the error panel is shown and the next save sends just the models that
+ * failed, or the whole selection again if the user has edited something in the meantime.
  */
 using GalaSoft.MvvmLight.Command;
 using Dranetia.Phoenix.Common.Extensions;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dranetia.Phoenix.DrareDor.Tabs.Events
 {
@@ -34,6 +36,20 @@
         /// model.
         /// </summary>
         private readonly HashSet<string> _editedProperties = new HashSet<string>();
+        /// <summary>
+        /// Models whose edit failed in the last save; empty before the first save.
+        /// </summary>
+        private List<DrareDorSituationModel> _failedSituations = new List<DrareDorSituationModel>();
+        /// <summary>
+        /// Set when Situation changes after the last save began, so that models saved earlier are
+        /// sent again with the newer values.
+        /// </summary>
+        private bool _isEditedSinceSave;
+        /// <summary>
+        /// Set once any model has been saved. From then on, going back to the values first shown is
+        /// itself a change that has to be sent.
+        /// </summary>
+        private bool _hasSavedSituations;
         private bool _errorPanelVisibility;
         /// <summary>
         /// Set when the selected models disagree on Log, Severity or WindowsEventLogging, so Save
@@ -43,9 +59,10 @@
         private bool _isGlobalWindowsEventLoggingEnabled;
         private bool _shouldShowWindowsEventLogging;
         private bool _useCustomDisplayName;
-
-        /// <summary>
-        /// Gets Save event details command.
+        private bool _isSaving;
+
+        /// <summary>
+        /// Gets Save event details command. It cannot run again while a save is in progress.
         /// </summary>
         public RelayCommand<ICloseable> SaveEventDetailsCommand { get; private set; }
 
@@ -119,7 +136,11 @@
             _originalModel = new DrareDorSituationModel(Situation);
             // On a multi-selection, only the fields the user set are written to every event, even
             // when set back to the placeholder's shown value.
-            Situation.PropertyChanged += (_, e) => _editedProperties.Add(e.PropertyName);
+            Situation.PropertyChanged += (_, e) =>
+            {
+                _editedProperties.Add(e.PropertyName);
+                _isEditedSinceSave = true;
+            };
 
             // Custom names are only offered on a single selection whose event type supports them.
             IsCustomDisplayNameSupported = !HasMultipleSituations && Situation.EventType.IsCustomDisplayNameSupported();
@@ -131,10 +152,8 @@
                 !string.IsNullOrWhiteSpace(Situation.Name) &&
                 !(Situation.EventType?.Equals(Situation.Name) ?? false);
 
-            // Save is enabled for a mixed selection, or once Situation no longer equals the
-            // snapshot.
             SaveEventDetailsCommand = new RelayCommand<ICloseable>(ExecuteSaveEventDetailsCommand,
-                _ => _isMixedValueSelection || !Situation.Equals(_originalModel));
+                _ => CanSaveEventDetails());
         }
 
         /// <summary>
@@ -175,6 +194,19 @@
         /// Determines if customization of the display name is supported.
         /// </summary>
         public bool IsCustomDisplayNameSupported { get; }
+
+        /// <summary>
+        /// Determines if a save is in progress; Save is disabled for as long as it is.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                Set(ref _isSaving, value);
+                SaveEventDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// This member determines if the error panel is visible.
@@ -216,6 +248,16 @@
         }
 
         /// <summary>
+        /// Save is enabled for a mixed selection, once any model has been saved, or once Situation
+        /// no longer equals the snapshot, but never while a save is in progress.
+        /// </summary>
+        private bool CanSaveEventDetails()
+        {
+            return !IsSaving &&
+                (_isMixedValueSelection || _hasSavedSituations || !Situation.Equals(_originalModel));
+        }
+
+        /// <summary>
         /// Models are processed one after another, each awaited; exceptions are caught here because
         /// nothing awaits an async void method.
         /// </summary>
@@ -223,94 +265,143 @@
         {
             try
             {
-                bool error = false;
-
-                foreach (DrareDorSituationModel situation in _drareDorSituationModels)
-                {
-                    // Snapshot of this model before any field is overwritten, used to roll it back
-                    // if the server rejects the edit.
-                    DrareDorSituationModel originalsituation = new DrareDorSituationModel(situation);
-
-                    // With custom names, the edited name is copied. Without them, a single
-                    // selection gets its name reset to the event type when the original name
-                    // differs from it, and names on a multi-selection are left alone.
-                    if (IsCustomDisplayNameSupported)
-                    {
-                        situation.Name = Situation.Name;
-                    }
-                    else if (!HasMultipleSituations && _originalModel.Name.IsDifferent(Situation.EventType))
-                    {
-                        situation.Name = Situation.EventType;
-                    }
-
-                    // A single selection copies every field; a multi-selection copies only the
-                    // fields the user changed.
-                    if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.Log)))
-                    {
-                        situation.Log = Situation.Log;
-                    }
-
-                    // Notify is derived, not edited: with Log on it is true if any of PopupBanner,
-                    // AckNeeded or AudibleNotify is true, e.g. only AckNeeded set gives true; with
-                    // Log off it is always false.
-                    if (situation.Log)
-                    {
-                        situation.Notify = situation.PopupBanner || situation.AckNeeded || situation.AudibleNotify;
+                IsSaving = true;
+                ErrorPanelVisibility = false;
+
+                List<DrareDorSituationModel> situations = GetSituationsToSave();
+                List<DrareDorSituationModel> failedSituations = new List<DrareDorSituationModel>();
+
+                // Cleared before the first call, so an edit made while calls are running still
+                // counts for the next save.
+                _isEditedSinceSave = false;
+
+                foreach (DrareDorSituationModel situation in situations)
+                {
+                    // A failure does not stop the loop, so the remaining models are still sent.
+                    if (await TrySaveSituation(situation))
+                    {
+                        _hasSavedSituations = true;
                     }
                     else
                     {
-                        situation.Notify = false;
-                    }
-
-                    if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.Severity)))
-                    {
-                        situation.Severity = Situation.Severity;
-                    }
-                    if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.WindowsEventLogging)))
-                    {
-                        situation.WindowsEventLogging = Situation.WindowsEventLogging;
-                    }
-
-                    // A failed call does not stop the loop, so the remaining models are still
-                    // sent.
-                    bool isSuccess = await _serClient.EditSituation(situation);
-
-                    if (!isSuccess)
-                    {
-                        // The rollback restores the fields this method may have changed, so the
-                        // model again holds its values from before the save; the name is restored
-                        // only on the custom-name path.
-                        if (IsCustomDisplayNameSupported)
-                        {
-                            situation.Name = originalsituation.Name;
-                        }
-                        situation.Log = originalsituation.Log;
-                        situation.Notify = originalsituation.Notify;
-                        situation.Severity = originalsituation.Severity;
-                        situation.WindowsEventLogging = originalsituation.WindowsEventLogging;
-                    }
-
-                    // Accumulates over all models, so a single failure shows the error panel.
-                    error = error || !isSuccess;
-                }
-
-                if (error)
+                        failedSituations.Add(situation);
+                    }
+                }
+
+                _failedSituations = failedSituations;
+
+                if (_failedSituations.Any())
                 {
                     // update the error panel
                     ErrorPanelVisibility = true;
                 }
                 else
                 {
-                    // Reached only when every model saved; a null window is tolerated.
+                    // Reached only when every model sent was saved; a null window is tolerated.
                     window?.Close();
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at the model that threw; the window neither closes
-                // nor shows the error panel.
+                // Failures of single models are handled in TrySaveSituation. After anything else
+                // the list of failures is not reliable, so the next save sends every model.
+                _failedSituations = new List<DrareDorSituationModel>();
+                ErrorPanelVisibility = true;
                 Log.Error("Updating Situation Details failed", ex);
             }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets only the models that failed last time when the same edits are retried, otherwise
+        /// the whole selection.
+        /// </summary>
+        private List<DrareDorSituationModel> GetSituationsToSave()
+        {
+            bool isRetry = _failedSituations.Any() && !_isEditedSinceSave;
+
+            return isRetry ? _failedSituations : _drareDorSituationModels.ToList();
+        }
+
+        /// <summary>
+        /// Applies the edits to one model and sends it. A rejected edit and an exception both
+        /// return false and leave the model with its values from before the call.
+        /// </summary>
+        private async Task<bool> TrySaveSituation(DrareDorSituationModel situation)
+        {
+            DrareDorSituationModel originalSituation = new DrareDorSituationModel(situation);
+            bool isSuccess = false;
+
+            try
+            {
+                ApplyEdits(situation);
+                isSuccess = await _serClient.EditSituation(situation);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Updating Situation Details failed", ex);
+            }
+
+            if (!isSuccess)
+            {
+                RestoreSituation(situation, originalSituation);
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Copies the edited values from Situation onto the given model.
+        /// </summary>
+        private void ApplyEdits(DrareDorSituationModel situation)
+        {
+            // With custom names, the edited name is copied. Without them, a single selection gets
+            // its name reset to the event type when the original name differs from it, and names on
+            // a multi-selection are left alone.
+            if (IsCustomDisplayNameSupported)
+            {
+                situation.Name = Situation.Name;
+            }
+            else if (!HasMultipleSituations && _originalModel.Name.IsDifferent(Situation.EventType))
+            {
+                situation.Name = Situation.EventType;
+            }
+
+            // A single selection copies every field; a multi-selection copies only the fields the
+            // user changed.
+            if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.Log)))
+            {
+                situation.Log = Situation.Log;
+            }
+
+            // Notify is derived, not edited: with Log on it is true if any of PopupBanner,
+            // AckNeeded or AudibleNotify is true; with Log off it is always false.
+            situation.Notify = situation.Log &&
+                (situation.PopupBanner || situation.AckNeeded || situation.AudibleNotify);
+
+            if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.Severity)))
+            {
+                situation.Severity = Situation.Severity;
+            }
+            if (!HasMultipleSituations || _editedProperties.Contains(nameof(Situation.WindowsEventLogging)))
+            {
+                situation.WindowsEventLogging = Situation.WindowsEventLogging;
+            }
+        }
+
+        /// <summary>
+        /// Puts back every field that ApplyEdits may have changed.
+        /// </summary>
+        private static void RestoreSituation(DrareDorSituationModel situation, DrareDorSituationModel originalSituation)
+        {
+            situation.Name = originalSituation.Name;
+            situation.Log = originalSituation.Log;
+            situation.Notify = originalSituation.Notify;
+            situation.Severity = originalSituation.Severity;
+            situation.WindowsEventLogging = originalSituation.WindowsEventLogging;
         }
     }
 }
